The row-parsing code in LoadProcesses is easy to misread: its local collection has the same name as the bound Processes property, and its field variables start as empty strings that are never used. Make it unambiguous and free of dummy values, with the loaded list unchanged.

LoadProcesses builds its rows in a local called Processes, which hides the property of the same name. Inside that block, a bare Processes means the private collection being filled, while this.Processes means the bound property whose setter raises notifications. The two differ by a single qualifier, and a comment exists only to explain it. Dropping this. would still compile, as a self-assignment of the local, and the view would never receive the new list. The second awkwardness is that image, id, cpuval and pmval are set to string.Empty for every line, although they are read only after being overwritten inside the field-count check.

I give the local a name of its own, so that Processes means the property everywhere in the method and the explanatory comment loses its reason to exist. Renaming the property instead is not an option, because the process page assigns and reads it, as well as calling GetAllProcesses after a load. I also declare the four strings where they receive their values. Folding the Trim calls straight into the ProcessStats initializer would be shorter, but the names show which field position holds what, so I keep them.

Take a line that splits into "chrome", "412", "3.5" and "120.4". At present the four variables start empty, are overwritten, and produce a row with Name "chrome", ID "412", CPU "3.5" and PM "120.4". With the new lines they are born with those values and the row is identical. A line that splits into only three fields creates four empty strings today and adds nothing; afterwards it still adds nothing, and no placeholders are created.

The order of the last two steps matters, so I keep it: the property is assigned first, then its value is handed to SetAllProcesses, so both still refer to the same instance. A test should pin that down, together with the field-to-property mapping and the skipping of short lines. With two or fewer lines, neither assignment happens, just as now.

@@ -223,7 +223,7 @@
                 ).Split(new[] {
                             '\n'}
                 );
-                var Processes = new ObservableCollection<ProcessStats>();
+                var parsedProcesses = new ObservableCollection<ProcessStats>();
                 // The first two lines are treated as headers. With two or fewer lines nothing is
                 // assigned and the previous list stays shown.
                 if (lines.Length > 2)
@@ -232,10 +232,6 @@
                     for (int i = 2; i < lines.Length; i++)
                     {
                         string line = lines[i].Trim();
-                        string image = string.Empty;
-                        string id = string.Empty;
-                        string cpuval = string.Empty;
-                        string pmval = string.Empty;
                         // Split on a StringTable regex; fields 0 to 3 are taken as image, id, CPU
                         // and memory, and any further fields are ignored.
                         string[] dataArray = System.Text.RegularExpressions.Regex.Split(line, StringTable.GetString(2786));
@@ -243,20 +239,19 @@
                         // skipped.
                         if (dataArray.Length > 3)
                         {
-                            image = dataArray[0].Trim();
-                            id = dataArray[1].Trim();
-                            cpuval = dataArray[2].Trim();
-                            pmval = dataArray[3].Trim();
-
-                            Processes.Add(new ProcessStats { ID = id, Name = image, PM = pmval, CPU = cpuval });
+                            string image = dataArray[0].Trim();
+                            string id = dataArray[1].Trim();
+                            string cpuval = dataArray[2].Trim();
+                            string pmval = dataArray[3].Trim();
+
+                            parsedProcesses.Add(new ProcessStats { ID = id, Name = image, PM = pmval, CPU = cpuval });
                         }
                     }
-                    // The local variable shadows the property, so this. is needed to go through
-                    // the setter and raise its notifications.
-                    this.Processes = Processes;
+                    // Assigned only once it is filled, so the setter's notifications see every row.
+                    Processes = parsedProcesses;
                     // The same instance becomes the unfiltered list that later searches start
                     // from.
-                    SetAllProcesses(this.Processes);
+                    SetAllProcesses(Processes);
                 }
             }
             catch (IndexOutOfRangeException)
